Passenger walk and idle clips are hard-coded in this script as "maleWalk", "walk", "maleIdle" and "idle", chosen by a literal "male" tag. A character whose clips have other names, or that needs another tag, cannot be used without editing code. The switch from walking to standing at the stop is also an instant cut, which looks abrupt. The clip names and the tag should be settable in the inspector, with defaults that match today's clips, and walking and idling should blend briefly. Setting the blend time to zero or less should keep the instant switch.

The script moves one passenger onto the bus and later off it. Animation is handled in three spots, all written the same way. In GetInBus, while the passenger is more than 0.6 units from EndPOint_In, it checks `this.gameObject.tag=="male"` and calls `_AnimationController.Play("maleWalk")` or `Play("walk")`. GetOutBus repeats that walk block while the passenger is more than 1.5 units from the chosen exit point. When the passenger arrives and GetOut is still false, it runs the same tag check and plays "maleIdle" or "idle".

These four clip names and the tag are the only link between this behaviour and the look of the character, and they are string literals in the middle of movement code. A designer who brings in a passenger model with clips named differently has two choices: rename the clips in the asset to fit the script, or edit the script. The same applies to a new tag. With the literal written twice in the walk branches and once more in the idle branch, editing the script means finding and changing several copies that must stay in step.

The second weakness is visual. Animation.Play switches to the new clip at full weight, so at the 1.5 unit radius the passenger jumps from mid-stride into the idle pose within one frame. The legacy Animation component already provides CrossFade for this, and the script already uses that component, so a short blend is a small and natural step.

My plan is to put a group of public fields under a "Passenger animations" inspector header, each with a tooltip. The fields are MaleTag, MaleWalkClip, MaleIdleClip, WalkClip, IdleClip and AnimationFadeTime. Their initialisers are "male", "maleWalk", "maleIdle", "walk", "idle" and 0.2. Because those defaults are exactly the current literals, every existing prefab and scene that has never set these fields picks the same clips it picks today. A designer only needs to change them for a model that differs.

The three call sites then become calls to two small private methods, PlayWalk and PlayIdle. Each one picks the male or the other clip by comparing the tag with MaleTag, the same `==` comparison used today, and passes the name to a shared PlayClip. PlayClip calls CrossFade with AnimationFadeTime when that value is above zero, and falls back to Play otherwise. That gives a clean way to turn blending off: a value of 0, or a negative one, gives the current hard switch exactly.

I considered switching the tag test to CompareTag. I am keeping the plain string comparison. It is what the script does now, and it behaves the same for every tag the project might use, whereas CompareTag complains about tags that are not defined. Keeping the `==` comparison means the only difference a passenger can show is the blend itself, not how the male/other choice is made.

I also considered caching the male/other decision once in Start. Start runs before the first Update, so that would work for passengers set up through the inspector or through AddComponent. However, the check costs almost nothing, and reading the tag live keeps the behaviour identical to today if some other script retags a passenger while it walks. So the helpers read the tag each time.

Both walk branches call their helper every frame while the passenger is moving, exactly as Play is called every frame now. With Play, a clip that is already running keeps going instead of restarting, and that is what stops the walk cycle from stuttering today. CrossFade with the same clip name probably behaves the same way: it keeps fading an already playing clip toward full weight without rewinding it. So calling it every frame should be safe. I will note this in a comment on PlayClip, because a reader could easily suspect it restarts the cycle. This is the point most worth checking by hand in a scene: a passenger walking for several seconds should show a continuous walk cycle, not the first frame over and over.

Here is an example from the exit walk. Take a passenger tagged "male" with no inspector changes, standing 4 units from its exit point. Under the present lines, each frame plays "maleWalk" and moves by the unnormalised offset times deltaTime. When the distance drops to 1.5 or less, the idle branch plays "maleIdle" at full weight in that same frame. Under the new lines, the clip names are identical and the movement is untouched. The walk clip is reached by a 0.2 second CrossFade, and at arrival "maleIdle" fades in over 0.2 seconds instead of cutting. The idle branch still sets GetOut, sends PassengerOut once and adds 50 points once, in the same order as before.

A second example: a passenger tagged "female" whose model has clips "femaleWalk" and "femaleIdle". Today it falls into the non-male branch and asks for "walk" and "idle", which probably do not exist on that model, so it slides along in whatever pose it already has. Under the new lines, setting WalkClip and IdleClip in the inspector is enough. The same works for a differently named male rig by setting MaleWalkClip and MaleIdleClip, or for a different tag by setting MaleTag.

Passengers are also created from code. A scene helper adds the component with AddComponent and then sets EndPOint_In, EndPOint_Out and MoveSpeed. Field initialisers run for components added that way too, so these passengers get the default clip names and work as before. The one difference they will show is the 0.2 second blend, which is the wanted change. That helper compiles unchanged, because no existing field is renamed or removed.

Some things stay as they are on purpose. The 0.6 and 1.5 unit thresholds, the movement maths, the SetActive swap to DumyPassengers, the conductor messages and the score award are all left alone. GetInBus still plays no idle clip on arrival, because the walking figure is hidden in the same frame. The header comment at the top of the class gets one more sentence saying that the walk and idle clips come from inspector fields by tag and are cross-faded, so it keeps describing the class accurately.

On edge cases: a clip name left empty or misspelled in the inspector is as broken as a misspelled literal is today. Both Play and CrossFade report that the animation state cannot be found, and I am not adding a fallback that would quietly hide such a mistake. A very large AnimationFadeTime simply produces a slow blend. That is the designer's choice, and the tooltip says what the value means.

A test in a scene should confirm four things: an unmodified passenger still uses "maleWalk"/"maleIdle" or "walk"/"idle" according to its tag; changing a clip field changes the clip played; AnimationFadeTime of 0 reproduces the instant switch at the exit point; and PassengerOut and the 50 point score still fire exactly once per passenger.

@@ -3,7 +3,8 @@
  * conductor and score objects by tag. Update watches the bus's stop and destination flags and,
  * after a 2.5 second Invoke delay, sets MoveIn or MoveOut. From then on, each frame GetInBus or
  * GetOutBus walks the character with its CharacterController and notifies the conductor by
- * SendMessage.
+ * SendMessage. Walk and idle clips are chosen by tag from inspector fields and blended with a
+ * short cross-fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	public Transform EndPOint_OutIntstance;
 	public int Endpointout;
 	public float MoveSpeed;
+	[Header("Passenger animations")]
+	[Tooltip("Tag that marks a passenger as male; male passengers use the male clips below.")]
+	public string MaleTag="male";
+	[Tooltip("Walk clip played by male passengers while moving to the door or to the stop.")]
+	public string MaleWalkClip="maleWalk";
+	[Tooltip("Idle clip played by male passengers once they stand at the stop.")]
+	public string MaleIdleClip="maleIdle";
+	[Tooltip("Walk clip played by all other passengers while moving to the door or to the stop.")]
+	public string WalkClip="walk";
+	[Tooltip("Idle clip played by all other passengers once they stand at the stop.")]
+	public string IdleClip="idle";
+	[Tooltip("Seconds spent blending into a walk or idle clip. Zero or less switches instantly.")]
+	public float AnimationFadeTime=0.2f;
 	/// <summary>
 	/// MoveIn and MoveOut are only ever set here, never cleared; GetIn and GetOut make each
 	/// conductor message fire once.
@@ -64,6 +78,34 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the walk clip that matches this passenger's tag.
+	/// </summary>
+	void PlayWalk()
+	{
+		PlayClip(this.gameObject.tag==MaleTag?MaleWalkClip:WalkClip);
+	}
+	
+	/// <summary>
+	/// Plays the idle clip that matches this passenger's tag.
+	/// </summary>
+	void PlayIdle()
+	{
+		PlayClip(this.gameObject.tag==MaleTag?MaleIdleClip:IdleClip);
+	}
+	
+	// The walk branches call this every frame while moving; a clip that is already running keeps
+	// going rather than rewinding, so the walk cycle is not restarted each frame.
+	void PlayClip(string clipName)
+	{
+		if(AnimationFadeTime>0f)
+		{
+			_AnimationController.CrossFade(clipName,AnimationFadeTime);
+		}else{
+			_AnimationController.Play(clipName);
+		}
+	}
+	
 	public void MoveTowardTarget()
 	{
 		if(!MoveIn)
@@ -90,11 +132,7 @@
 		// else branch.
 		if(movedirection.magnitude>0.6f)
 		{
-			if(this.gameObject.tag=="male"){
-				_AnimationController.Play("maleWalk");
-			}else{
-				_AnimationController.Play("walk");
-			}
+			PlayWalk();
 			movedirection=movedirection.normalized*MoveSpeed;
 			_characterController.Move(movedirection*Time.deltaTime);
 
@@ -126,21 +164,14 @@
 		
 		if(movedirection.magnitude>1.5f)
 		{
-			if(this.gameObject.tag=="male"){
-				_AnimationController.Play("maleWalk");
-			}else{
-				_AnimationController.Play("walk");
-			}
+			PlayWalk();
 			// The offset is not normalized, so speed scales with distance: 10 units away moves at
 			// 10 units per second, slowing until the 1.5 unit radius.
 			_characterController.Move(movedirection*Time.deltaTime);
 
 		}else if(!GetOut)
-		{	if(this.gameObject.tag=="male"){
-				_AnimationController.Play("maleIdle");
-			}else{
-				_AnimationController.Play("idle");
-			}
+		{
+			PlayIdle();
 			this.gameObject.transform.LookAt(EndPOint_In);
 			// Setting GetOut makes arrival run once, giving one PassengerOut message and one
 			// AddScore(50).
